The product and order sync tests never run a job again with work left to do. A job that creates a second store product when a price changes, generates an ERP order twice, or never retries a failed order could still pass. Extend both scenarios with a later run that has something pending, and check that it updates or completes exactly that and duplicates nothing.

The product scenario ends with a second call to SincronizarProdutos that finds an empty queue and answers (0, false). That proves the queue drains, but says nothing about what happens when a product the job has already created is queued again. The order scenario stops right after looking at the results of a single run: the customer note and the logged failure of 105 are its last checks. In both, the later run that matters in daily use, one with real work beside records already synchronised, never happens.

I want to continue the two existing scenarios rather than write new tests. The state left by the first run is exactly what a later run has to cope with: the store product just created, held in novo, and the orders already integrated beside the failed ones. A separate test would have to seed that state by hand and would then check my idea of it instead of what the job really leaves behind. Simply repeating the calls with nothing changed is also too weak for products, since the empty answer is already covered.

For products I set the price of product 10 to 13.75 and queue it again. Today the last answer is zero records with no next page, and the store is not looked at afterwards. With the new lines a further call must report only "10", the store must still hold two products, and the second must keep the id of novo while showing price "13.75" and stock "8". If the job created the product again, the count would be three. I also check that store product 7 still shows "3.20", because nothing was queued for it. The old queue row for product 10 is deleted before the fresh one goes in, so the setup holds whether the table accepts several rows per product or not; I have not checked its key.

For orders I add a listing that ties store product 999 to ERP product 12, the thing order 104 lacked, and run the job again. It must report only "3", the ERP must hold three orders with 104 last, for C000007 and product 12, and the integration records must read 103:900, 101:1, 102:2, 104:3. A repeated 101 or 102 would show up in all three checks. Order 105 still has no document, so its message has to come back and its status has to stay PAGO, while 104 becomes INTEGRADO.

The code "3" relies on the ERP stub numbering orders in sequence, which the generated ids 1 and 2 probably confirm. I leave QuantidadeRegistros of the repeated order run unchecked, because it depends on whether the job lists orders already marked INTEGRADO, and that is not what this scenario is about. The product checks sit in the method that takes modoFuncionamento, so they apply to each value it runs with.

@@ -159,6 +159,20 @@
             // A second call finds nothing pending: zero records and no next page.
             var nada = amb.Get("TrayEcommerce/Produto/SincronizarProdutos");
             Assert.Equal((0, false), ((int)nada["QuantidadeRegistros"], (bool)nada["ExisteProximaPagina"]));
+
+            // A new price queued for product 10 has to reach the store product created above
+            // instead of creating another one. The processed queue row gives way to a fresh one.
+            amb.Executar(@"update prPrecoProduto set PrecoVenda1 = 13.75 where IdProduto = 10;
+                delete from plSincProduto where IdProduto = 10;
+                insert into plSincProduto(IdProduto, IdPlataforma, DataCriacao, FlagAtualizado) values(10, 1, '2026-01-06 09:00:00', 0);");
+            var alterados = amb.Get("TrayEcommerce/Produto/SincronizarProdutos");
+            Assert.Equal(new[] { "10" }, alterados["CodigosAtualizados"].AsArray().Select(c => (string)c));
+            var atual = amb.Dados("tray", "produtos");
+            Assert.Equal(2, atual.Count);
+            Assert.Equal((novo["id"].ToString(), "10", "13.75", "8"),
+                (atual[1]["id"].ToString(), (string)atual[1]["reference"], (string)atual[1]["price"], atual[1]["stock"].ToString()));
+            // Store product 7 was not queued again and keeps its price.
+            Assert.Equal(("7", "3.20"), (atual[0]["id"].ToString(), (string)atual[0]["price"]));
         }
 
         [Fact]
@@ -282,6 +296,21 @@
             Assert.Equal("Obrigado - C000007 - Pedido IXVINIA 1", (string)loja[0]["customer_note"]);
             // The failure of 105 is also logged under its store id.
             Assert.Contains("CPF/CNPJ", (string)amb.Consultar("select Mensagem from Cli_IntegracaoTray where IdRegistroTray = '105'")[0].Mensagem);
+
+            // Order 104 failed because no listing pointed to store product 999. Once one does, the
+            // next run generates it and doesn't generate the integrated orders again.
+            amb.Executar("insert into prProdutoAnuncio(IdProdutoAnuncio, IdProduto, IdPlataforma, Titulo, RefProdutoSite, FlagAtivo) values(3, 12, 1, 'Borracha', '999', 1);");
+            var repetida = amb.Get("TrayEcommerce/Pedido/SincronizarPedidos");
+            Assert.Equal(new[] { "3" }, repetida["CodigosAtualizados"].AsArray().Select(c => (string)c));
+            // 105 still has no document, so its error comes back.
+            Assert.Contains("CPF/CNPJ da entidade não informado", (string)repetida["MensagemErro"]);
+            erp = amb.Dados("erp", "pedidos");
+            Assert.Equal(3, erp.Count);
+            Assert.Equal(("104", "C000007", 12), ((string)erp[2]["NumPedCliente"], (string)erp[2]["IdEntidade"], (int)erp[2]["Itens"][0]["IdProduto"]));
+            Assert.Equal(new[] { "103:900", "101:1", "102:2", "104:3" },
+                amb.Consultar("select IdPedidoOrigem, IdPedidoGerado from Cli_TrayIntegracaoPedido order by IdRegistro").Select(i => $"{i.IdPedidoOrigem}:{i.IdPedidoGerado}"));
+            // Only 105 is left outside INTEGRADO.
+            Assert.Equal(new[] { "INTEGRADO", "INTEGRADO", "INTEGRADO", "INTEGRADO", "PAGO" }, amb.Dados("tray", "pedidos").Select(p => (string)p["status"]));
         }
 
         [Fact]
